A received body temperature does not end up the same everywhere. When a temperature is attached to a measurement in the day list, the entry gets the temperature record but keeps its old body temperature value. For measurements with sokutei_way 24, an average delivered on a new record is lost: the insert, the backup and the measurement all keep the record without it. Whether a received temperature gets its average check depends on whether an earlier call happened to prepare for it. All three should be consistent, with write order and backup conditions unchanged.

The three symptoms belong to one job: taking a temperature that arrives with an alcohol measurement and making sure the day list, the measurement and the temperature rows all describe the same reading. Today each step handles its own part and drops something on the way. I want to correct them together, because fixing only one would still leave two copies of a reading that can disagree.

The day list is the simplest case. AddTemperatureDataToTodayAlcAlcMeasure finds the matching entry and assigns TemperatureMeasure from seekMesObj, then hands the whole list to the grid. It never touches bld_taion, the plain number the measurement carries beside the record. If the entry has bld_taion 0.0 and seekMesObj arrives with a record for 36.5 and bld_taion 36.5, the entry ends up with the new record and 0.0. With the new assignment it holds the new record and 36.5 before the grid is updated.

I copy seekMesObj.bld_taion rather than reading taion off the record. The incoming measurement has probably been through SetTemperatureForALC already, and that method decides what the number should be under the current temperature settings. Deriving it a second time in the day list would create a second rule that could drift from the first. The consequence is that a 0.0 on the incoming measurement is copied as 0.0, which is right if the entry is meant to mirror it.

The way-24 problem is a matter of C# reference semantics. The loop in ExtractGaibuRecvTemperature takes mobileObj, copies the reference into val and passes val by ref to SetTodayAverageTemperatureForMobile. If the manager fills the object in place, the list sees the change. If it assigns a different object, only val points to it, val goes out of scope, and the list that is inserted and backed up still holds the old object.

Take a list with one record A. If the call leaves val pointing at A, both the present and the new lines insert A with whatever was set on it. If the call makes val point at a new record B that carries the average, the present lines insert and back up A, and the average is gone. The new lines insert and back up B. I do not know which of the two the manager does in every case, but a ref parameter permits both, so the caller has to honour both.

Writing the result back into the list by index would repair the insert and the backup but not the measurement, which would still refer to A. So for way 24 I collect the measurements instead of their temperature records. After the average call, the resulting record is assigned to the measurement's TemperatureMeasure and also added to the list to be written. ExtractGaibuRecvTemperature is called with the queue's measurement list, so whatever uses those measurements afterwards then sees the record that went into the insert.

I deliberately leave bld_taion alone in that step. The average call is about the average, and changing the plain number here could alter what is later stored for a measurement whose temperature feature is off. That would be a separate decision, and nothing in this problem requires it.

The third gap is the check on the average. Inside the loop CheckAverageTemperature runs only when taion_TyingReadDB is not null, yet the same method creates that manager further down, and only when there are way-24 records. So if the field is still empty, a first batch with one ordinary temperature gets no check, while the same batch handled after any call to SetTemperatureForALC does. The result depends on call history and not on the data.

The null test could be read as intentional, on the view that an unused manager has nothing to check. What argues against that is SetTemperatureForALC, which creates the manager before it looks at isUseTemperature or linkTemperatureDataCd. With the feature off, a fresh manager that has averaged nothing is therefore already a state in which CheckAverageTemperature can be called today. Creating it on demand in the loop puts it in no new state. It is still worth confirming that the check is cheap on a fresh manager.

Three places now need the manager to exist, so I put the creation in one small private method that they all call. I keep the field itself and keep the call at the top of SetTemperatureForALC, ahead of the feature test, because other code may count on the field being filled from that moment. In the extraction loop it is called only once a temperature record has been found, so a batch with no temperatures creates nothing.

The order of work has to stay. Ordinary temperatures are inserted and backed up first, and only then are the way-24 averages set, followed by the way-24 insert and backup. The average may well read rows of the same day from the database, so setting it earlier could give a different figure. Calling the write step for the ordinary list first and setting the averages while preparing the second call keeps that sequence.

The two write blocks are the same apart from the list they use, so they become one method: an empty list is skipped, WriteTemperatureInsert is called with 1 as before, and the backup runs only if it returns true. A failed ordinary insert still does not stop the way-24 list from being tried. One internal difference remains: each non-empty list gets its own TemperatureDBWriteManager where both shared one before. Since a new writer was already made on every call of the method that had something to write, I do not expect it to hold anything across lists, though that deserves a quick look.

Mixed batches are the main edge case. With one measurement of way 24 that has a record, one of way 3 that has a record and one without any, the first goes to the measurement list, the second goes to the ordinary write list, and the third is skipped. Both records get the average check in the loop, in batch order. The way-24 record is then averaged after the ordinary one is written, so nothing is lost and nothing is written twice.

Tests should pin down the replaced record above all: with a manager that assigns a new object, the inserted list, the backed-up list and the measurement must all hold that object. A companion case with in-place changes should give the same record as now. Beyond that, I would check that a first batch gets its average check without an earlier SetTemperatureForALC call, that a false insert result still suppresses the backup, that empty lists write nothing, and that a matched day entry takes over both the record and bld_taion while unmatched entries keep theirs.

@@ -298,9 +298,9 @@
 
         /// <summary>
         /// Looks for the first entry of the day list with the same member id, the same text form of
-        /// the measuring time and the same measuring way. Only that entry gets the temperature. The
-        /// whole list is then pushed to the grid and, when enabled, rechecked with delay 6. With no
-        /// match, nothing changes.
+        /// the measuring time and the same measuring way. Only that entry gets the temperature
+        /// record and the bld_taion value that goes with it. The whole list is then pushed to the
+        /// grid and, when enabled, rechecked with delay 6. With no match, nothing changes.
         /// </summary>
         protected void AddTemperatureDataToTodayAlcAlcMeasure(RecCore.Object.AlcMeasureObject seekMesObj)
         {
@@ -310,6 +310,9 @@
                 if (_todayMeasureList[i].member_id == seekMesObj.member_id && _todayMeasureList[i].sokutei_dateTime.ToString().Equals(seekMesObj.sokutei_dateTime.ToString()) && _todayMeasureList[i].sokutei_way == seekMesObj.sokutei_way)
                 {
                     _todayMeasureList[i].TemperatureMeasure = seekMesObj.TemperatureMeasure;
+                    // bld_taion is copied as it stands on the incoming measurement, so the entry
+                    // never shows a new record beside an old value.
+                    _todayMeasureList[i].bld_taion = seekMesObj.bld_taion;
                     mainForm.SetDataToDataGrid_UpdateMeasureList(_todayMeasureList);
                     //運用設定：不正チェック使用時
                     if (GlobalData.Setting.ManagerSection.isUseCheatCheck)
@@ -324,9 +327,9 @@
         }
         protected void SetTemperatureForALC(ref RecCore.Object.AlcMeasureObject obj)
         {
-            // The tying manager is created on first use and kept in the field for later calls,
-            // including ExtractGaibuRecvTemperature.
-            if (taion_TyingReadDB == null) taion_TyingReadDB = new TemperatureTyingManager();
+            // The manager is made ready before the feature test below, so it exists after this
+            // call even when the temperature feature is off.
+            EnsureTaionTyingReadDB();
             // Proceeds when the temperature feature is on or linkTemperatureDataCd is 1, and the
             // measurement already carries a temperature object.
             if (GlobalData.Setting.TemperatureSection.isUseTemperature || GlobalData.Setting.TemperatureSection.linkTemperatureDataCd == 1)
@@ -498,10 +501,11 @@
         /// <param name="alcMesObjs"></param>
         protected virtual void ExtractGaibuRecvTemperature(List<RecCore.Object.AlcMeasureObject> alcMesObjs)
         {
-            // Temperatures of measurements with sokutei_way 24 go to a separate list; entries
-            // without a temperature object are skipped.
+            // Measurements with sokutei_way 24 are collected themselves, not only their
+            // temperatures, because setting the average may give them a new temperature object.
+            // Entries without a temperature object are skipped.
             List<TemperatureMeasureObject> writeObjLst = new List<TemperatureMeasureObject>();
-            List<TemperatureMeasureObject> writeObjLstMobile = new List<TemperatureMeasureObject>();
+            List<RecCore.Object.AlcMeasureObject> mobileMesLst = new List<RecCore.Object.AlcMeasureObject>();
 
             RecCore.Object.AlcMeasureObject alcMesObj;
             TemperatureMeasureObject taionObj;
@@ -514,7 +518,7 @@
                 {
                     if (alcMesObj.sokutei_way == 24)
                     {
-                        writeObjLstMobile.Add(taionObj);
+                        mobileMesLst.Add(alcMesObj);
                     }
                     else
                     {
@@ -522,53 +526,68 @@
                     }
 
                     //平均のチェック
-                    if (taion_TyingReadDB != null)
-                    {
-                        // The average check runs only if taion_TyingReadDB has already been
-                        // created; this method creates it only later, for way 24.
-                        taion_TyingReadDB.CheckAverageTemperature(taionObj);
-                    }
-                }
-            }
-
-            TemperatureDBWriteManager dbTaion = null;
-            if (writeObjLst.Any())
-            {
-                dbTaion = new TemperatureDBWriteManager();
-                // The backup is written only when the insert returns true; the same holds for the
-                // way-24 list below.
-                if (dbTaion.WriteTemperatureInsert(1, writeObjLst))
-                {
-                    dbBackup.TemperatureMeasureDataBK(writeObjLst);
-                }
-            }
-            if (writeObjLstMobile.Any())
-            {
-                // The writer is shared between both lists and is created only when one of them has
-                // entries.
-                if (dbTaion == null)
-                {
-                    dbTaion = new TemperatureDBWriteManager();
-                }
-
-                if (taion_TyingReadDB == null)
-                {
-                    taion_TyingReadDB = new TemperatureTyingManager();
-                }
-
-                foreach (var mobileObj in writeObjLstMobile)
-                {
-                    var val = mobileObj;
-                    // The average is set on a local copy of the reference. If the call assigns a
-                    // new object to val, the list still holds the old one, so only changes made to
-                    // the object itself reach the insert.
-                    taion_TyingReadDB.SetTodayAverageTemperatureForMobile(ref val);
-                }
-
-                if (dbTaion.WriteTemperatureInsert(1, writeObjLstMobile))
-                {
-                    dbBackup.TemperatureMeasureDataBK(writeObjLstMobile);
-                }
+                    // The manager is created here when needed, so every temperature is checked, no
+                    // matter which methods ran before.
+                    EnsureTaionTyingReadDB();
+                    taion_TyingReadDB.CheckAverageTemperature(taionObj);
+                }
+            }
+
+            // The order matters: the way-24 averages are set only after the other temperatures
+            // have been written.
+            WriteTaionListWithBackup(writeObjLst);
+            List<TemperatureMeasureObject> writeObjLstMobile = SetTodayAverageForMobile(mobileMesLst);
+            WriteTaionListWithBackup(writeObjLstMobile);
+        }
+
+        /// <summary>
+        /// Creates the tying manager on first use and keeps it in the field for later calls.
+        /// </summary>
+        private void EnsureTaionTyingReadDB()
+        {
+            if (taion_TyingReadDB == null)
+            {
+                taion_TyingReadDB = new TemperatureTyingManager();
+            }
+        }
+
+        /// <summary>
+        /// Sets today's average on the temperature of each given measurement and returns the
+        /// temperatures to write, in the same order. Every measurement must carry a temperature
+        /// object.
+        /// </summary>
+        /// <param name="mobileMesLst"></param>
+        /// <returns></returns>
+        private List<TemperatureMeasureObject> SetTodayAverageForMobile(List<RecCore.Object.AlcMeasureObject> mobileMesLst)
+        {
+            List<TemperatureMeasureObject> averagedLst = new List<TemperatureMeasureObject>();
+            foreach (RecCore.Object.AlcMeasureObject mobileMesObj in mobileMesLst)
+            {
+                TemperatureMeasureObject taionObj = mobileMesObj.TemperatureMeasure;
+
+                EnsureTaionTyingReadDB();
+                // The manager may replace taionObj through ref, so the result goes back to the
+                // measurement and into the list to write.
+                taion_TyingReadDB.SetTodayAverageTemperatureForMobile(ref taionObj);
+                mobileMesObj.TemperatureMeasure = taionObj;
+                averagedLst.Add(taionObj);
+            }
+            return averagedLst;
+        }
+
+        /// <summary>
+        /// Inserts the temperatures and backs them up only when the insert returns true. An empty
+        /// list is neither written nor backed up.
+        /// </summary>
+        /// <param name="taionLst"></param>
+        private void WriteTaionListWithBackup(List<TemperatureMeasureObject> taionLst)
+        {
+            if (!taionLst.Any()) return;
+
+            TemperatureDBWriteManager dbTaion = new TemperatureDBWriteManager();
+            if (dbTaion.WriteTemperatureInsert(1, taionLst))
+            {
+                dbBackup.TemperatureMeasureDataBK(taionLst);
             }
         }
 
